In the dialog that fixes row or column values, nothing tells the user that the tree or the option for occurrences without values has been changed but not yet applied to the report. There is also no way to give those changes up short of leaving the dialog. The title should carry a " *" mark while changes are pending, and a view should be able to bind to that state. A view should also be able to offer an action, available only while changes are pending, that brings the dialog back to what the parent holds. Applying clears the mark.

The dialog edits a working copy. The constructor builds a selector, a root node and a tree, copies AfficherOccurenceSansValeur from the parent, and a comment there says that the setter does not write back. So everything the user does sits in the view model until AppliquerParent runs. Nothing records that the copy and the parent have drifted apart, and Titre simply returns the text chosen by enLigne.

The cause is that the commands hand their work directly to the methods. MonterCommand wraps Monter, CroissantCommand wraps Croissant, and so on, with no step in between that could note that something happened. The setter of AfficherLesOccurencesSansValeur stores the value and raises its own change, and that is all. A user who has reordered a long list therefore gets no sign that the work is still pending.

Two kinds of pending change exist, and I want to treat them differently. The option has a counterpart on the parent, so I can compare the two values at any moment. The tree has no comparison I can rely on here, so I keep a flag, isArbreModifie, that the tree commands set. AModificationsNonAppliquees is true when either one says so.

The comparison for the option is worth more than a second flag. Suppose the parent holds false. Today, setting the option to true leaves Titre as it was. With the new lines the getter finds true against false and Titre ends in " *"; setting the option back to false makes the two equal again and the mark goes. A flag raised by the setter would stay on after that round trip and claim a change that no longer exists.

For the tree, take a user who moves a node up. At present Monter runs and Titre reads the same before and after. Now ExecuterModification runs Monter and then sets the flag, so Titre gains " *" and AModificationsNonAppliquees turns true. Moving the node down again keeps the mark, because the flag records that a command ran and not whether the order ended up where it started. That is coarse, but it errs on the side of warning.

The same coarseness covers a command that the user abandons from inside. Ouvrir and Renommer probably ask for something first, and backing out there would still set the mark. I could avoid that by changing those methods to report whether they did anything, but that spreads the feature through every operation. An unneeded mark costs little, while a missing one hides pending work, so I accept it.

I considered setting the flag inside each operation instead of around it. Wrapping at the command is the better seam: the list of actions that can alter the tree is right there, each guard stays exactly as it is, and filling the tree on opening does not pass through it. That last point matters, since a dialog that has just opened must not look modified. EnregistrerCommand stays out because saving does not bring anything to the parent.

ExecuterModification sets the flag in a finally block. If an operation throws after altering some nodes, the exception still reaches the caller as it does now, but the dialog no longer claims to be clean. The overload that takes a node only forwards to the first one, so there is a single place where the flag is raised for every tree command.

Applying needs the opposite order. AppliquerModifications calls AppliquerParent and clears the flag only once that call has returned, so a failure leaves the mark in place. The option part needs no clearing, because it is compared with the parent each time; if AppliquerParent copies the option, as it probably does, the comparison settles by itself. It still has to be checked that AppliquerParent never returns normally after declining to apply.

Going back to the parent's state is the part that reshapes the constructor. Everything from the selector onwards is precisely what has to happen again, so I give it a method of its own, ChargerDepuisParent, which the constructor and Retablir both call. Writing a second loading routine would invite the two to diverge. The method needs to know which texts to use, hence the enLigne field, and opening the dialog performs the same steps in the same order as today.

The selector cannot stay readonly under that scheme. If I kept the old one while replacing the tree, it could still point to a node that is no longer in it, and the next move or rename might act on that orphan. Creating both together removes the question. The header comment already states that the tree raises a property change on each set, so a bound view follows the replacement.

Retablir also puts IsPrendreEnCompteFiltrePourActualiser back to true before loading. A parent without children gets its tree from Actualiser, and by its name that option influences the result, so leaving a changed value would give a different tree from the one first shown. The flag is cleared last, so if loading throws, a mark set by a tree command remains. The command's guard is AModificationsNonAppliquees itself, which means it is offered only when there is something to give up.

Notifications need care because Titre now depends on state outside its own setter. NotifierModifications raises both AModificationsNonAppliquees and Titre, and it is called from the flag's single writer and from the option's setter. The calls made during construction are harmless, since no view can be bound yet. Callers create the view model with a direction, a report view model and a parent, and none of that changes. Offering the new action to users still takes a control bound to RetablirCommand; the title mark needs only the existing property.

Tests should pin down the transitions. A freshly built view model has no mark, whichever direction it is built for. Flipping the option marks it and flipping it back unmarks it. Each of the nine tree commands marks it, including one whose operation throws. OkCommand clears the mark, and RetablirCommand yields a new Arbre with an open root, the parent's option value and no mark. I would also check that Titre is raised each time the state changes, since a correct value that nobody is told about is of no use to the window.

@@ -5,8 +5,10 @@
  * existing children or by a fresh Actualiser, with a wait cursor shown meanwhile. Commands are
  * created lazily on first read and route to methods that refresh, open, save, add, delete, move,
  * rename and sort nodes, or apply to or cancel on the parent. The title, the tree and both flags
- * raise a property change on each set.
+ * raise a property change on each set. The title carries a mark while the dialog holds changes not
+ * yet applied to the parent, and one more command gives them up by loading from the parent again.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -36,9 +38,14 @@
     /// </summary>
     private readonly IReadOnlyList<ChampReport> champs;
     /// <summary>
-    /// Single selector created with an empty string and handed to the root node.
-    /// </summary>
-    private readonly SelecteurUnique<CommonArbreDC<string>> selectionSource;
+    /// Single selector created with an empty string and handed to the root node. It is replaced
+    /// together with the tree, so that no selection outlives the nodes it points to.
+    /// </summary>
+    private SelecteurUnique<CommonArbreDC<string>> selectionSource;
+    /// <summary>
+    /// Kept so that the root node and the title can be built again after construction.
+    /// </summary>
+    private readonly bool enLigne;
 
     #endregion
 
@@ -54,16 +61,29 @@
         this.parent = parent;
         this.champs = enLigne ? this.report.ChampLignes : this.report.ChampColonnes;
         this.source = this.report.Modele;
+        this.enLigne = enLigne;
+        this.ChargerDepuisParent();
+    }
+    #endregion
+
+    #region Chargement depuis le parent
+
+    /// <summary>
+    /// Builds the selector, the tree and the title afresh, then fills the tree. Serves both
+    /// construction and Retablir, so that both lead to the same state.
+    /// </summary>
+    private void ChargerDepuisParent()
+    {
         this.selectionSource = new SelecteurUnique<CommonArbreDC<string>>(string.Empty);
         this.Arbre = new ObservableCollection<CommonArbreDC<string>>();
-        CommonArbreDC<string> racine = new CommonArbreDC<string>(enLigne ? Traduction.rs_EnLigne : Traduction.rs_EnColonne, this.selectionSource)
+        CommonArbreDC<string> racine = new CommonArbreDC<string>(this.enLigne ? Traduction.rs_EnLigne : Traduction.rs_EnColonne, this.selectionSource)
         { IsOuvert = true };
         this.Arbre.Add(racine);
         // The dialog keeps its own copy; the setter of this property does not write back to
         // parent.
         this.AfficherLesOccurencesSansValeur = parent.AfficherOccurenceSansValeur;
 
-        this.Titre = enLigne ? Traduction.rs_FixerValeursEnLigne : Traduction.rs_FixerValeursEnColonne;
+        this.Titre = this.enLigne ? Traduction.rs_FixerValeursEnLigne : Traduction.rs_FixerValeursEnColonne;
 
         // The finally block resets the cursor even when initialisation throws.
         try
@@ -89,12 +109,113 @@
 
     #region Implémentation des propriétés
 
+    #region AModificationsNonAppliquees
+
+    /// <summary>
+    /// True while the dialog holds something not yet applied to the parent: a tree touched by a
+    /// command, or an option that differs from the parent's own.
+    /// </summary>
+    public bool AModificationsNonAppliquees
+    {
+        get
+        {
+            return this.isArbreModifie ||
+                this.AfficherLesOccurencesSansValeur != this.parent.AfficherOccurenceSansValeur;
+        }
+    }
+
+    /// <summary>
+    /// Records that a command altering the tree has run, not that the result really differs.
+    /// </summary>
+    private bool isArbreModifie;
+    private static readonly string AModificationsNonAppliqueesPropertyName = ReflexionHelper<ValueFixerVM>.GetNomMembreAvecAjout(p => p.AModificationsNonAppliquees);
+
+    /// <summary>
+    /// Runs an operation that can alter the tree, then marks the tree as modified.
+    /// </summary>
+    private void ExecuterModification(Action action)
+    {
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // An operation that throws half-way may already have altered the tree.
+            this.DefinirArbreModifie(true);
+        }
+    }
+
+    private void ExecuterModification(Action<CommonArbreDC<string>> action, CommonArbreDC<string> noeud)
+    {
+        this.ExecuterModification(() => action(noeud));
+    }
+
+    private void AppliquerModifications()
+    {
+        this.AppliquerParent();
+        // Not reached when AppliquerParent throws, so the changes then stay marked as pending.
+        this.DefinirArbreModifie(false);
+    }
+
+    private void DefinirArbreModifie(bool valeur)
+    {
+        this.isArbreModifie = valeur;
+        this.NotifierModifications();
+    }
+
+    /// <summary>
+    /// The title depends on the pending state, so both are always notified together.
+    /// </summary>
+    private void NotifierModifications()
+    {
+        this.OnPropertyChanged(AModificationsNonAppliqueesPropertyName);
+        this.OnPropertyChanged(TitrePropertyName);
+    }
+    #endregion
+
+    #region RetablirCommand
+    public ICommand RetablirCommand
+    {
+        get
+        {
+            // Offered only while there is something to give up.
+            return this.retablirCommand ??
+                (this.retablirCommand = new DelegateCommand(this.Retablir, this.CanRetablir));
+        }
+    }
+
+    private ICommand retablirCommand;
+
+    /// <summary>
+    /// Gives up the pending changes and loads the dialog from the parent, as on opening.
+    /// </summary>
+    private void Retablir()
+    {
+        // A parent without children is filled by Actualiser, which must find the same option as
+        // on opening.
+        this.IsPrendreEnCompteFiltrePourActualiser = true;
+        this.ChargerDepuisParent();
+        this.DefinirArbreModifie(false);
+    }
+
+    private bool CanRetablir()
+    {
+        return this.AModificationsNonAppliquees;
+    }
+    #endregion
+
     #region Titre
+    /// <summary>
+    /// Appended to the title while changes are pending.
+    /// </summary>
+    private const string MarqueModification = " *";
+
     public string Titre
     {
         get
         {
-            return this.titre;
+            return this.AModificationsNonAppliquees ? this.titre + MarqueModification : this.titre;
         }
         private set
         {
@@ -119,7 +240,8 @@
             // Built on first read and cached, so every binding gets the same command instance;
             // Actualiser has no can-execute check.
             return this.rafraichirCommand ??
-                (this.rafraichirCommand = new DelegateCommand(this.Actualiser));
+                (this.rafraichirCommand =
+                new DelegateCommand(() => this.ExecuterModification(this.Actualiser)));
         }
     }
 
@@ -132,7 +254,8 @@
         get
         {
             return this.ouvrirCommand ??
-                (this.ouvrirCommand = new DelegateCommand(this.Ouvrir));
+                (this.ouvrirCommand =
+                new DelegateCommand(() => this.ExecuterModification(this.Ouvrir)));
         }
     }
 
@@ -159,7 +282,8 @@
         get
         {
             return this.ajoutCommand ??
-                (this.ajoutCommand = new DelegateCommand(this.Ajout, this.CanAjout));
+                (this.ajoutCommand =
+                new DelegateCommand(() => this.ExecuterModification(this.Ajout), this.CanAjout));
         }
     }
 
@@ -175,7 +299,8 @@
             // deletion is allowed.
             return this.suppressionCommand ??
                 (this.suppressionCommand =
-                new DelegateCommand<CommonArbreDC<string>>(this.Supprimer, this.CanSuppression));
+                new DelegateCommand<CommonArbreDC<string>>(
+                    noeud => this.ExecuterModification(this.Supprimer, noeud), this.CanSuppression));
         }
     }
 
@@ -188,7 +313,8 @@
         get
         {
             return this.monterCommand ??
-                (this.monterCommand = new DelegateCommand(this.Monter, this.CanMonter));
+                (this.monterCommand =
+                new DelegateCommand(() => this.ExecuterModification(this.Monter), this.CanMonter));
         }
     }
 
@@ -202,7 +328,8 @@
         get
         {
             return this.descendreCommand ??
-                (this.descendreCommand = new DelegateCommand(this.Descendre, this.CanDescendre));
+                (this.descendreCommand =
+                new DelegateCommand(() => this.ExecuterModification(this.Descendre), this.CanDescendre));
         }
     }
 
@@ -220,7 +347,8 @@
             // is.
             return this.renommerCommand ??
                 (this.renommerCommand =
-                new DelegateCommand<CommonArbreDC<string>>(this.Renommer, this.CanSuppression));
+                new DelegateCommand<CommonArbreDC<string>>(
+                    noeud => this.ExecuterModification(this.Renommer, noeud), this.CanSuppression));
         }
     }
 
@@ -235,7 +363,8 @@
             // Ascending and descending sorts share CanEdition as their guard.
             return this.croissantCommand ??
                 (this.croissantCommand =
-                new DelegateCommand<CommonArbreDC<string>>(this.Croissant, this.CanEdition));
+                new DelegateCommand<CommonArbreDC<string>>(
+                    noeud => this.ExecuterModification(this.Croissant, noeud), this.CanEdition));
         }
     }
 
@@ -249,7 +378,8 @@
         {
             return this.decroissantCommand ??
                 (this.decroissantCommand =
-                new DelegateCommand<CommonArbreDC<string>>(this.Decroissant, this.CanEdition));
+                new DelegateCommand<CommonArbreDC<string>>(
+                    noeud => this.ExecuterModification(this.Decroissant, noeud), this.CanEdition));
         }
     }
 
@@ -262,9 +392,9 @@
         get
         {
             // OK and cancel call AppliquerParent and AnnulerPArent, and neither command has a
-            // guard.
+            // guard. OK also clears the mark of pending changes; cancel leaves it as it is.
             return this.okCommand ??
-                (this.okCommand = new DelegateCommand(this.AppliquerParent));
+                (this.okCommand = new DelegateCommand(this.AppliquerModifications));
         }
     }
 
@@ -317,6 +447,8 @@
         {
             this.afficherLesOccurencesSansValeur = value;
             this.OnPropertyChanged(AfficherLesOccurencesSansValeurPropertyName);
+            // The pending state compares this option with the parent's.
+            this.NotifierModifications();
         }
     }
 
